The session's player count and its single-player flag can contradict each other: one scene can store four players while the flag still says single player, or return to single player while the old count survives. Stored session state should never claim single player with more than one player. Setting a count above one should end single player, and choosing single player should bring the count back to one. Existing names and defaults stay.

numberOfPlayers and isSinglePlayer are two independent public static fields describing the same fact. They start out agreeing, at 1 and true, but the comment on the count admits that nothing keeps them in step. Because these values last until the process ends or someone overwrites them, a caller that writes one and forgets the other leaves a contradiction for every later scene. The cause is that a plain field cannot react when its counterpart is assigned.

Two sequences show it. From the defaults, assigning 4 to numberOfPlayers currently leaves isSinglePlayer at true, so the state reads as a single-player session with four players; with the new setter the count is 4 and the flag is false. If a session then holds 4 and false, and a menu assigns true to isSinglePlayer, the count currently remains 4; with the new setter it becomes 1. Callers that already write both values consistently, such as 4 with false or 1 with true, end up with the same pair in either order.

I turn both names into static properties over private backing fields, so ordinary reads and assignments keep their spelling. Deriving the flag from the count alone would be simpler, but it would lose a legitimate state: a multiplayer session whose count is still 1, probably while others are joining. Making the flag read-only would also break any code that assigns it. A separate method setting both would only help callers who remember to use it, which is the weakness I want to remove.

So the coupling is deliberately one-sided. Assigning false to the flag leaves the count alone, because the number of players is not known from that. Assigning 1 or less to the count leaves the flag alone, so a multiplayer session that shrinks to one player does not silently become single player. I don't validate zero or negative counts; they are stored as given, as they are now. Each setter writes the other's backing field directly rather than its property, so the two cannot call each other in a loop. The last assignment wins: true followed by 4 gives a multiplayer state, while 4 followed by true gives a count of 1.

The comments on the count and at the top of the class have to change too, since they describe independent fields written directly. One compatibility point still has to be checked: a property cannot be passed by ref or out, and reflection that looks for a field would miss it. Neither is likely for these two values. Tests should pin the defaults of 1 and true, both contradictory sequences above, false with a count of 1 staying as assigned, and a drop from 4 to 1 keeping the flag false. They should restore both values afterwards, because static state carries over between tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's live session state as mutable static fields, shared by every scene and read and
  * written directly with no locking or reset, so each value lasts until the process ends or another
- * caller overwrites it.
+ * caller overwrites it. The exceptions are numberOfPlayers and isSinglePlayer: they are properties,
+ * and assigning one can adjust the other so that they never contradict each other.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,23 @@
 public class GameDataCtx : Dallatix.LogableClass
 {
 	/// <summary>
-	/// Starts at 1, agreeing with isSinglePlayer's default of true; nothing here keeps the two in
-	/// step, and it is a single count, unlike GameDataConstant's per-slot numberOfPlayers array.
+	/// Starts at 1, agreeing with isSinglePlayer's default of true. Assigning more than 1 turns
+	/// isSinglePlayer off; 1 or less leaves it alone, as a multiplayer session may hold one player.
+	/// It is a single count, unlike GameDataConstant's per-slot numberOfPlayers array.
 	/// </summary>
-	public static int numberOfPlayers = 1;//default
+	public static int numberOfPlayers
+	{
+		get { return _numberOfPlayers; }
+		set
+		{
+			_numberOfPlayers = value;
+			if (value > 1)
+			{
+				_isSinglePlayer = false;
+			}
+		}
+	}
+	private static int _numberOfPlayers = 1;//default
 
 	// Command numbers come from api request/response during login
 	// Deprecated
@@ -24,7 +38,22 @@
 	[Obsolete]
 	public static int functionTwoLimit = 20;
 	
-	public static bool isSinglePlayer = true;
+	/// <summary>
+	/// Assigning true puts numberOfPlayers back to 1; assigning false leaves the count alone.
+	/// </summary>
+	public static bool isSinglePlayer
+	{
+		get { return _isSinglePlayer; }
+		set
+		{
+			_isSinglePlayer = value;
+			if (value)
+			{
+				_numberOfPlayers = 1;
+			}
+		}
+	}
+	private static bool _isSinglePlayer = true;
 
 	public static string stageIds = String.Empty;
 	public static string stageNums = String.Empty;
